The ammo note is always placed above and to the right of the gun's magazine, wherever that lands on the screen. When the gun is held close to the top or right edge, or its magazine drops out of view, part or all of the note is cut off and the player cannot read the count. It can also appear in a meaningless spot when the gun is behind the camera. Keep the whole note readable on screen, beside the gun where possible and without jittering between positions. Don't draw it for a gun behind the camera. Where there is room, placement stays as it is.

The note has one job: to let the player read a short text next to the gun for a moment. LateUpdate projects the magazine, or the gun itself when there is no magazine, into canvas pixels. It then adds 4 to the horizontal position and subtracts the tag's height and Lift from the vertical one. Nothing after the projection asks whether the resulting rectangle lies on the screen, so the position is only as good as the place where the gun happens to be.

That matters because of who sees it. Firearm calls Show only for the local player's own gun, so the anchor is an object held close to the camera, and small movements of the view or the hand probably shift it a long way across the screen. A magazine can easily end up near an edge or under the bottom one, and the note is short-lived, so a player who misses it has no second look.

Take a canvas of 320 by 180 pixels, a tag 40 wide and 25 high, and an anchor at 300 across and 20 down. The present lines put the tag's left side at 304, so it ends at 344, which is 24 pixels past the right edge. Its top comes out as 20 minus 25 minus 6, which is -11, so almost half of it is above the screen as well. What remains is a corner of the slab.

The simplest cure would be to clamp the rectangle into the screen and stop there. Vertically that is poor: with the anchor at 20 the tag would be pushed down to cover rows 2 to 27, straight over the magazine it describes. Going to the other side of the anchor avoids that. Horizontally a plain slide would be tolerable, since the tag stands above or below the gun anyway, but mirroring keeps the same 4-pixel gap on either side and lets both axes follow one rule, so I treat them alike.

For the same example, the room on the right is 320 minus the 2-pixel margin minus 344, which is -26, so the tag goes left and starts at 300 minus 4 minus 40, or 256. The room above is -11 minus 2, or -13, so it goes below and starts at 26. It then covers 256 to 296 across and 26 to 51 down, fully readable and clear of the anchor. With the anchor at 100 by 90, both the present and the new lines give 104 and 59, because neither axis runs out of room.

A bare "does it fit" test would bring a new annoyance. A held gun sways, and an anchor wandering around the limit would throw the tag from one side to the other on successive frames. With a 25-pixel tag the limit above is an anchor at 33, where the room is exactly 0 and the tag stays above; at 32 it goes below. I therefore remember the side and only go back once there are at least 8 spare pixels, which means an anchor at 41. Anything from 33 to 40 keeps whichever side is already in use.

That memory belongs to a single note. Show already starts the age again at zero, so it is the natural place to return both sides to the usual ones. A fresh note then starts from the preferred position, and one for a different gun does not inherit a choice made for the last. If a new note arrives while the previous one is still up, the tag may change side at that moment, but the fade-in begins again from the start too, so the jump is hidden by the low alpha.

Choosing a side does not cover everything, so a final clamp is still needed. If the magazine is 20 pixels under the bottom of that 180-pixel canvas, the anchor is at 200 and the usual place above starts at 169, ending at 194. The clamp pulls it up to 153, so it ends at 178 with the margin intact. An anchor above the top edge works the same way: the tag goes below it and is then held at 2. In both cases the tag sits at the edge nearest the gun, which still tells the player what it refers to.

The order of the two limits in the clamp matters for a text wider than the canvas. The far limit is then negative, and Mathf.Clamp could return that negative value and cut off the start of the text. Taking the minimum with the far limit first and the maximum with the margin last makes the near edge win, so the beginning of the count stays visible and only the end runs over.

An anchor behind the camera needs its own answer. WorldToScreenPoint returns a z that is not positive there, and its x and y no longer describe a place the player is looking at. Once everything is pulled onto the screen, such a point would always produce a visible tag, so clamping without this check would make the fault worse. I switch the picture off for that frame and return. The age has already advanced at the top of LateUpdate, so the note does not last longer because of it, and it comes back if the gun does so in time.

The canvas size comes from Screen.width and Screen.height divided by PixelUI.Scale, the same division the present lines use for the anchor. I round it down so that a fractional last pixel is never counted as room. This assumes the canvas spans the whole screen from the top left, which the existing vertical formula already implies; the horizontal extent is probably the same, but it is worth a look in the running game at an uneven resolution.

The two small decisions are pure integer functions, so they are what a test should pin down: room of 0 keeps the usual side and -1 leaves it, while from the other side 7 stays and 8 returns. For the clamp, the cases are a start inside the screen, one past each end, and a length greater than the screen. A play-mode check should add the gun behind the camera and confirm that an anchor in open space gives the position it gives today.

@@ -2,7 +2,9 @@
  * Shows a brief two-line note, "Cell" or "Rounds" above a caller's text, floating over a firearm's
  * magazine, or over the gun itself when it has no magazine. A static Show call lazily creates one
  * persistent host, stores the gun and text, resets the age and repaints the texture at once.
- * LateUpdate then advances the age on unscaled time, projects the anchor into canvas pixels and
+ * LateUpdate then advances the age on unscaled time, projects the anchor into canvas pixels,
+ * moves the tag to the other side of the anchor where the usual side has no room, holds it
+ * inside the screen (or hides it while the gun is behind the camera) and
  * fades the picture in and out. Hide only pushes the age past the display time, so the next
  * LateUpdate hides the picture.
  */
@@ -14,7 +16,8 @@
 {
     using Camera = UnityEngine.Camera;
     /// <summary>A short-lived ammo note drawn on its own canvas and projected from the gun's
-    /// magazine, so it stands over the gun in the viewer's hand.</summary>
+    /// magazine, so it stands over the gun in the viewer's hand, or on another side of it where
+    /// the screen edge leaves no room above.</summary>
     public class AmmoTag : MonoBehaviour
     {
         /// <summary>
@@ -22,7 +25,18 @@
         /// begins at 1.25 s.
         /// </summary>
         private const float Shown = 1.6f, FadeIn = .08f, FadeOut = .35f;
-        const int Lift = 6;
+        /// <summary>
+        /// Canvas pixels between the anchor and the tag, vertically and horizontally.
+        /// </summary>
+        private const int Lift = 6, Shift = 4;
+        /// <summary>
+        /// Canvas pixels always left free between the tag and the screen edge.
+        /// </summary>
+        private const int Edge = 2;
+        /// <summary>
+        /// Spare canvas pixels the usual side must offer before a moved tag goes back to it.
+        /// </summary>
+        private const int Slack = 8;
         private static AmmoTag _instance;
         private PixelCanvas _canvas;
         private RawImage _image;
@@ -32,6 +46,11 @@
         private string _text;
         private bool _cell;
         private int _w, _h;
+        /// <summary>
+        /// Whether the current note stands left of or below the anchor instead of right of and
+        /// above it. Kept between frames so a swaying gun does not make the tag jump.
+        /// </summary>
+        private bool _left, _below;
         /// <summary>
         /// Starts far past Shown so the tag stays hidden until Show resets it to zero.
         /// </summary>
@@ -75,6 +94,9 @@
             tag._text = text;
             tag._cell = cell;
             tag._age = 0f;
+            // Every note starts from the usual place, above and to the right.
+            tag._left = false;
+            tag._below = false;
             tag.Paint();
         }
 
@@ -110,6 +132,22 @@
             PixelPaint.Upload(p, _texture, _flipped);
         }
 
+        /// <summary>
+        /// Decides whether the tag leaves its usual side, given the canvas pixels to spare there.
+        /// It leaves as soon as it no longer fits, and returns only with Slack pixels to spare.
+        /// </summary>
+        private static bool Flip(bool flipped, int room) => room < (flipped ? Slack : 0);
+
+        /// <summary>
+        /// Moves a span of the given length inside the screen. The near edge wins when the span
+        /// is longer than the screen, so the start of the text stays readable.
+        /// </summary>
+        private static int Keep(int start, int length, int screen)
+        {
+            int last = screen - Edge - length;
+            return Mathf.Max(Edge, Mathf.Min(start, last));
+        }
+
         private void LateUpdate()
         {
             _age += Time.unscaledDeltaTime;
@@ -124,11 +162,26 @@
 
             var anchor = _gun.magazine != null ? _gun.magazine.transform.position : _gun.transform.position;
             var screen = cam.WorldToScreenPoint(anchor);
-            // Screen pixels divided by the UI scale give canvas pixels; the +4 shifts the tag
-            // right of the anchor.
-            int sx = Mathf.RoundToInt(screen.x / PixelUI.Scale) + 4;
-            // Above the gun.
-            int sy = Mathf.RoundToInt((Screen.height - screen.y) / PixelUI.Scale) - _h - Lift;
+            // Behind the camera the projected point means nothing, and holding it on the screen
+            // would show the tag in a false place.
+            if (screen.z <= 0f)
+            {
+                _image.enabled = false;
+                return;
+            }
+
+            // Screen pixels divided by the UI scale give canvas pixels, counted from the top left.
+            int ax = Mathf.RoundToInt(screen.x / PixelUI.Scale);
+            int ay = Mathf.RoundToInt((Screen.height - screen.y) / PixelUI.Scale);
+            int wide = Mathf.FloorToInt((float)Screen.width / PixelUI.Scale);
+            int high = Mathf.FloorToInt((float)Screen.height / PixelUI.Scale);
+
+            // Right of the anchor and above the gun, unless that side has no room.
+            int right = ax + Shift, above = ay - _h - Lift;
+            _left = Flip(_left, wide - Edge - (right + _w));
+            _below = Flip(_below, above - Edge);
+            int sx = Keep(_left ? ax - Shift - _w : right, _w, wide);
+            int sy = Keep(_below ? ay + Lift : above, _h, high);
             // The lower of the two ramps wins: at age .04 the fade-in gives .5, and at 1.425 the
             // fade-out gives (1.6-1.425)/.35 = .5.
             float alpha = Mathf.Min(Mathf.Clamp01(_age / FadeIn), Mathf.Clamp01((Shown - _age) / FadeOut));
